Loading entities behaves differently depending on which read method is called. LoadAll, LoadMultiple and Get throw if a row carries a key that the new entity already holds, while Load lets the row's value win. Load also leaves its transaction uncommitted when it finds a row, yet commits when it finds nothing. Please make all four reads build an entity from a row in one consistent way, with the row's value winning, and have Load commit on success too. Results for missing ids and unknown names must stay as they are: callers depend on them.

Four public methods turn a map-mode row into an EntityExtension: LoadAll, LoadMultiple, Load and Get. Each one creates the entity from objectName, walks the DictionaryEntry items of the row and puts them into Extension. The loop is written out four times, and the copies have drifted apart in ways that matter to a caller. I want one description of what a loaded entity is, and I want these four methods to use it.

The first drift is in how an entry is stored. LoadAll, LoadMultiple and Get call Extension.Add, which throws if the key is already present. Load assigns through the indexer, which overwrites. So the same row of the same type can load cleanly through one method and fail through another, and the only thing that decides it is which method the caller picked.

Whether that failure can happen today depends on what the EntityExtension constructor leaves in Extension, and on how its dictionary compares keys. That still has to be checked. If a new instance starts empty, the two styles probably give the same contents for any ordinary row. If it starts with even one key that a row also carries, three of the four reads break and the fourth does not. I do not want the reads to rest on that detail.

A concrete case shows it. Take a row with Name set to "pump", and suppose a new instance already holds Name with a null value. Under the present code, Load returns an entity whose Name is "pump", while Get for the same id throws out of Add. With a single conversion that uses the indexer, both return Name as "pump", and so do LoadAll and LoadMultiple for that row.

Overwriting is the right rule to settle on, not throwing. The row is what the database holds, and a value placed there by construction is only a starting point. Choosing Add everywhere would also make Load start failing in a case it handles now. Going the other way only turns an exception into a loaded entity, so no read that succeeds today gives a different result because of it.

The second drift is in the transaction. When Load finds a row, it returns from inside the using blocks before reaching tx.Commit, so the transaction is disposed without being committed. When it finds nothing, it falls through and commits. Get commits in both cases. For a plain read the data returned is the same, but it is odd that the successful path is the one that ends as an abandoned transaction.

Load and Get otherwise do the same work: open a session, begin a transaction, ask session.Get for the id, and copy the result if there is one. They differ only in what a missing row means. That makes a shared private lookup natural. FetchById returns the entity, or null when there is no row, and commits before returning in either case. Each public method then states its own answer for the missing row.

For Load, that answer is null, both for a missing id and for a name that is not mapped. For Get, a mapped name with no row gives a fresh EntityExtension of that type, and only an unmapped name gives null. With an id that has no row, Load gives null and Get gives that fresh entity, under the present code and under the new code alike. I keep a comment in Get because the contrast is easy to miss, and someone could take it for a mistake.

The name check stays in the public methods, and FetchById expects a name that has already been checked. That keeps the existing order, in which an unknown name never opens a session. It also means a single lookup checks the metadata once, as it does today. Since FetchById is private and has just these two callers, a comment stating that expectation is enough.

The list methods need less. LoadAll and LoadMultiple already commit after building their lists, so their session handling can stay where it is. Only the body of each foreach changes, to add whatever ToEntityExtension returns for the row. Rows are still converted in the order the query returns them, and the cast to IDictionary in the foreach still rejects a query that yields something other than map-mode rows.

I considered going further and running every read through a helper that takes a delegate and owns the session and transaction. That would hide the one thing that differs in LoadMultiple, the binding of positional parameters, inside a lambda, and it would reshape code that is not wrong. The trouble lies in the copying and in the single-row lookup, so I stop there.

There is one consequence of committing in Load that I accept. A commit can fail, so a successful lookup could in principle now end in an exception where the old path would have returned the entity. Get already carries that risk with the same query. NHibernate will also probably do its usual flush check at commit, but the conversion only reads from the row and writes to a separate Extension, so it gives that check nothing to save. Values are still copied by reference, as before.

Two comments need attention as well. The one in LoadAll says that Add throws on a key already present, which stops being true, so it shrinks to the point about rows arriving as an IDictionary. The header comment gains a sentence giving the shared rule, since it already summarises how the reads treat unknown names and is where a maintainer would look first for how they behave.

Tests should pin down the agreement between the methods. For one stored row, LoadAll, LoadMultiple, Load and Get should produce entities with the same keys and values. A missing id should give null from Load and a non-null entity from Get, and an unknown name should give null from both. A check that the transaction is committed after Load finds a row would cover the other half, probably with a substitute session factory. If the constructor turns out to seed any key, a row that carries that key deserves its own case in all four reads.

@@ -4,6 +4,8 @@
  * against the session factory's class metadata, then opens a session and transaction for that call
  * alone. Unknown names throw ObjectRetrievalFailureException from Replicate, New and Save. They
  * give null or an empty list from the loads and Get, and Update and Delete ignore them silently.
+ * The loads and Get all build their results with ToEntityExtension, where a row's value replaces
+ * any value the new entity already holds under the same key.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,43 @@
             }
         }
 
+        /// <summary>
+        /// 将一行映射数据转换为实体对象
+        /// </summary>
+        /// <param name="objectName">对象名称</param>
+        /// <param name="row">数据行</param>
+        /// <returns>实体对象</returns>
+        private static EntityExtension ToEntityExtension(string objectName, IDictionary row)
+        {
+            var obj = new EntityExtension(objectName);
+            foreach (DictionaryEntry de in row)
+            {
+                // The indexer lets the row's value win over one the new instance already holds.
+                obj.Extension[(string)de.Key] = de.Value;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 按主键读取一个实体对象
+        /// </summary>
+        /// <param name="objectName">对象名称</param>
+        /// <param name="id">对象主键</param>
+        /// <returns>实体对象，如果不存在则为null</returns>
+        private EntityExtension FetchById(string objectName, Guid id)
+        {
+            // Callers check objectName with IsValidNHibernateObject first.
+            using (var session = SessionFactory.OpenSession())
+            using (var tx = session.BeginTransaction())
+            {
+                // session.Get gives null for a missing id.
+                var dict = session.Get(objectName, id) as IDictionary;
+                var obj = dict == null ? null : ToEntityExtension(objectName, dict);
+                tx.Commit();
+                return obj;
+            }
+        }
+
         #endregion
 
         #region IEntityExtensionDao 成员
@@ -123,17 +162,10 @@
                 using (var session = SessionFactory.OpenSession())
                 using (var tx = session.BeginTransaction())
                 {
-                    // In map mode each row comes back as an IDictionary whose entries are copied
-                    // one by one into a new EntityExtension; Add throws if a key is already
-                    // present.
+                    // In map mode each row comes back as an IDictionary.
                     foreach (IDictionary dict in session.CreateCriteria(objectName).List())
                     {
-                        var obj = new EntityExtension(objectName);
-                        foreach (DictionaryEntry de in dict)
-                        {
-                            obj.Extension.Add((string)de.Key, de.Value);
-                        }
-                        list.Add(obj);
+                        list.Add(ToEntityExtension(objectName, dict));
                     }
                     tx.Commit();
                 }
@@ -167,12 +199,7 @@
                     }
                     foreach (IDictionary dict in q.List())
                     {
-                        var obj = new EntityExtension(objectName);
-                        foreach (DictionaryEntry de in dict)
-                        {
-                            obj.Extension.Add((string)de.Key, de.Value);
-                        }
-                        list.Add(obj);
+                        list.Add(ToEntityExtension(objectName, dict));
                     }
                     tx.Commit();
                 }
@@ -188,30 +215,8 @@
         /// <returns>实体对象</returns>
         public EntityExtension Load(string objectName, Guid id)
         {
-            if (IsValidNHibernateObject(objectName))
-            {
-                using (var session = SessionFactory.OpenSession())
-                using (var tx = session.BeginTransaction())
-                {
-                    var obj = new EntityExtension(objectName);
-                    // session.Get gives null for a missing id, and the method then returns null.
-                    var dict = session.Get(objectName, id) as IDictionary;
-                    if (dict != null)
-                    {
-                        foreach (DictionaryEntry de in dict)
-                        {
-                            // The indexer overwrites any key already present, where LoadAll and
-                            // Get use Add.
-                            obj.Extension[(string)de.Key] = de.Value;
-                        }
-                        // Returning here leaves the using blocks before Commit, so the read-only
-                        // transaction is disposed rather than committed.
-                        return obj;
-                    }
-                    tx.Commit();
-                }
-            }
-            return null;
+            // A missing id and an unknown name both give null.
+            return IsValidNHibernateObject(objectName) ? FetchById(objectName, id) : null;
         }
 
         /// <summary>
@@ -286,26 +291,11 @@
         {
             // Unlike Load, a valid name with no row gives an empty EntityExtension, not null; null
             // comes back only for an unknown name.
-            EntityExtension obj = null;
-
-            if (IsValidNHibernateObject(objectName))
-            {
-                using (var session = SessionFactory.OpenSession())
-                using (var tx = session.BeginTransaction())
-                {
-                    obj = new EntityExtension(objectName);
-                    var dict = session.Get(objectName, id) as IDictionary;
-                    if (dict != null)
-                    {
-                        foreach (DictionaryEntry de in dict)
-                        {
-                            obj.Extension.Add((string)de.Key, de.Value);
-                        }
-                    }
-                    tx.Commit();
-                }
-            }
-            return obj;
+            if (!IsValidNHibernateObject(objectName))
+            {
+                return null;
+            }
+            return FetchById(objectName, id) ?? new EntityExtension(objectName);
         }
 
         #endregion
